When unpacking an MDIO register message fails partway, for example because the stream ends after the register number, the object keeps a mix of new and old fields. A failed unpack should leave Port, Reg and Val as they were. A successful one should replace the label object, not overwrite one the caller may share, and announce Port as changed. Exceptions from change listeners should no longer be reported as unpack failures.

Unpack currently writes into the live message as it goes. It lets the current Port label read itself, then assigns Reg, then Val, each straight from the reader. Any failure after the first read therefore leaves earlier fields overwritten and later ones untouched. The caller gets a MessageUnpackException, but the object now describes a register on a port that nobody sent as a whole.

Take a message holding label A, Reg 2 and Val 0x1234, and a stream with the eight bytes of label B, then 0x0010 for the register, and nothing more. Today the exception names "Val", and the object is left with label B, Reg 0x0010 and Val 0x1234, so an old value is paired with a new register. With the values held back until the last read succeeds, the same stream still fails with "Val", but the object keeps A, 2 and 0x1234. If the two bytes 0x5678 follow, both versions end with B, 0x0010 and 0x5678.

Two other problems come from the same structure. The label is filled in place, so if a caller gave the same label to two messages, unpacking one changes the other, and this message's own Port setter never runs. Also, the Reg and Val assignments sit inside a try that catches Exception. The setters raise change notifications, and listeners probably run synchronously, so an exception thrown by a listener turns into a MessageUnpackException blaming a field that was read perfectly well. Limiting the try blocks to the reads removes that confusion.

I considered saving the old values and restoring them on failure, but the label is modified in place, so that would need a copy of it, and listeners would already have seen values that are then withdrawn. Reading into a fresh label and two locals is simpler: nothing is announced until the whole message is in hand. I assign the fresh label unconditionally rather than skipping it when it equals the current one, because unpacked data should not depend on how strict label equality is. The cost is a Port notification on every successful unpack, and code that holds on to the old label object no longer sees it updated; whether anything does that still has to be checked. The failure names and the nested path under "Port" stay the same, and so does the read order, so the wire format is unaffected. SetOltMdioRegisterRequest also calls this base Unpack and gets the same behaviour. A listener that throws during the final assignments can still stop the later ones, but its own exception now reaches the caller.

Tests should cut the stream inside the label, after the label and after Reg, and check that all three properties keep their previous values and that no notification is raised. Another should unpack a message whose label is shared and confirm that the shared label is unchanged. A last one should attach a throwing listener to Reg and expect its exception to arrive unwrapped. The header comment describes in-place filling, so it has to change too.

@@ -2,8 +2,9 @@
  * Holds the MDIO register payload with a value: a port label, a 16-bit register number and a
  * 16-bit value, in that order on the wire. It matches the request-base layout with one more
  * trailing field. Port is packed by PortLabel itself and counted as 8 bytes, so the total of 12
- * depends on that label layout. Unpack fills the existing Port instance in place, while Reg and
- * Val go through their setters.
+ * depends on that label layout. Unpack reads the whole payload before it touches the message, then
+ * hands a new Port label, Reg and Val to their setters. A payload that cannot be read completely
+ * leaves all three fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +77,23 @@
         }
 
         public override void Unpack(BinaryReader reader) {
-            // Port is read into the current label object rather than a new one. A failure inside
-            // it is rewrapped with "Port" ahead of the inner path.
-            try { this.Port.Unpack(reader); } catch(MessageUnpackException ex) { throw new MessageUnpackException("Port", ex.FailurePath); }
-            try { this.Reg = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Reg"); }
+            // Everything is read into locals first, so a failed read leaves the message unchanged.
+            // Port gets a new label object, because the current one may be shared with the caller.
+            Structures.PortLabel newPort = new Structures.PortLabel();
+            UInt16 newReg;
+            UInt16 newVal;
+
+            // A failure inside the label is rewrapped with "Port" ahead of the inner path.
+            try { newPort.Unpack(reader); } catch(MessageUnpackException ex) { throw new MessageUnpackException("Port", ex.FailurePath); }
+            try { newReg = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Reg"); }
             // Val is read last, so a stream that ends after Reg fails with "Val".
-            try { this.Val = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Val"); }
+            try { newVal = reader.ReadUInt16(); } catch(Exception) { throw new MessageUnpackException("Val"); }
+
+            // The setters run outside the try blocks, so an exception from a PropertyChanged
+            // handler is not mistaken for a read failure.
+            this.Port = newPort;
+            this.Reg = newReg;
+            this.Val = newVal;
         }
 
         public virtual int GetByteLength() {
